When a user runs the RTKLIB runtime check again after changing something, the log repeats every message and the pass or fail line as if it were the first run. To learn whether the change helped, they have to compare two blocks of text by eye, and neither block states which directory was checked.

A repeated check should also state in the log what differs from the previous one: the directory, the outcome, and which messages are new or gone. If nothing differs, it should say so. Everything the check logs and shows today should stay as it is.

CheckRuntimeAsync reads the RTKLIB directory from the project's processing settings, awaits the checker, puts a report into RuntimeStatusText, logs each message behind a prefix and ends with a pass or fail line. Nothing survives the call except the log lines and the report text, and the next check overwrites the latter. The method has no notion of a previous run, so it cannot say anything about progress.

That matters because this check is naturally used in a loop. A user sees it fail, points the setting at another folder or copies in a missing tool, and runs it again. Today the second run writes a second full block. If five messages shrink to four, the user has to find the absent one by reading both blocks. The code itself never writes the directory to the log either, so two blocks from two folders may look unrelated or confusingly alike.

I want the view model to remember the last finished check and describe the difference after the next one. The existing output stays first and in the same order: report, messages, pass or fail line. The comparison follows it, and only from the second check onwards, so a first check produces exactly what it produces now. The run command calls the method without arguments and ignores any result, so the signature has no reason to change.

The simplest alternative is to keep the old RtklibInstallation object and compare its Messages with the new ones directly. That breaks down in the commonest case, a changed directory. Messages probably quote full paths, so moving from one folder to another would make every message look both gone and new, even where the same tool is missing in both places. So I keep a small RuntimeCheckSnapshot instead, which stores each message under a key in which the checked directory is replaced by an asterisk. The key is used only for matching, and the log still shows the original wording.

Take a first check of C:\rtklib that fails with "C:\rtklib\rnx2rtkp.exe missing" and "C:\rtklib\convbin.exe missing", and a second check of D:\tools that fails with the same status and only "D:\tools\convbin.exe missing". At present the second run logs that one message and the fail line, and the user works out the rest. With the snapshot, the convbin messages both have the key "*\convbin.exe missing" and cancel out. The log then gains a heading, a directory entry going from C:\rtklib to D:\tools, and one entry saying that the rnx2rtkp message no longer appears.

Now suppose the user presses the button twice without touching anything. Today they get two identical blocks and must confirm for themselves that they are identical. With the comparison, the second block ends with a single sentence saying there is no change since the last check. I want that sentence rather than silence, because silence would leave the user unsure whether a comparison took place at all.

The wording needs some care. The messages are logged whether the check passes or fails, so some of them may be plain information rather than faults. Calling an absent message "resolved" would claim too much, so the entries only say that a message no longer appears or newly appears. The outcome is compared as a text that includes the status when the check fails. Comparing only Passed would let a failure turn into a different kind of failure while the log claims that nothing has changed.

The directory has its own edge cases. It is read once, before the await, and the same value goes to both the checker and the snapshot, so a setting changed while the check runs cannot mislabel the result. Surrounding blanks and trailing separators are trimmed, so C:\rtklib and C:\rtklib\ count as one folder and give the same keys. An empty setting skips the replacement, because string.Replace rejects an empty search text. Masking ignores case, since a path may be echoed with different casing, whereas the directory entry itself compares exactly. Blank messages are left out of the comparison, and repeated ones count once.

If the checker throws, the exception leaves the method as it does now and the remembered snapshot stays untouched, so the next successful check is compared with the last one that finished. The snapshot lives in memory only. Saving it with the project would alter stored data for little gain, because a check from another day or another machine is a poor baseline. The new texts are Chinese literals, as elsewhere in this view model, where a CAD failure message is also written directly in the code. The opening comment describes what the check logs, so it has to mention the comparison too.

A test should use a fake checker that returns prepared installations. It should pin that a first check logs no comparison, that an identical second check logs only the no-change sentence after the usual output, and that the two-folder example reports the rnx2rtkp message but not the convbin one. Two more cases are worth having: a failure whose status changes while its messages stay the same, and an empty directory followed by a real one.

@@ -2,8 +2,9 @@
  * Runs the RTKLIB runtime check, saves the project, copies the selected CRS as a custom
  * definition, reports processing failures and zooms the map. CheckRuntimeAsync checks the
  * directory from the project's processing settings, shows a report, and logs each message and then
- * a pass or fail line. PushAndSaveProjectAsync copies view state into Project before passing it to
- * the optional save callback.
+ * a pass or fail line; a repeated check also logs what changed since the previous one.
+ * PushAndSaveProjectAsync copies view state into Project before passing it to the optional save
+ * callback.
  */
 using BaselineProcessing;
 using Core;
@@ -14,9 +15,14 @@
 
 public sealed partial class GnssNetworkViewModel : ViewModelBase
 {
+    // The last finished runtime check, or null before the first one.
+    private RuntimeCheckSnapshot? lastRuntimeCheck;
+
     private async Task CheckRuntimeAsync()
     {
-        RtklibInstallation installation = await rtklibInstallChecker.CheckAsync(Project.ProcessingSettings.RtklibDirectory);
+        // Read once, so that the snapshot names the directory that was really checked.
+        var directory = Project.ProcessingSettings.RtklibDirectory;
+        RtklibInstallation installation = await rtklibInstallChecker.CheckAsync(directory);
         RuntimeStatusText = BuildToolReport(installation);
         foreach (string message in installation.Messages)
         {
@@ -24,6 +30,38 @@
         }
 
         AppendLog(installation.Passed ? StringTable.FAC() : (StringTable.FAb() + installation.Status + StringTable.aRH()));
+
+        var snapshot = new RuntimeCheckSnapshot(directory, installation);
+        if (lastRuntimeCheck != null)
+        {
+            LogRuntimeCheckChanges(lastRuntimeCheck, snapshot);
+        }
+
+        lastRuntimeCheck = snapshot;
+    }
+
+    private void LogRuntimeCheckChanges(RuntimeCheckSnapshot previous, RuntimeCheckSnapshot current)
+    {
+        var changes = new List<string>();
+        if (previous.CheckedDirectory != current.CheckedDirectory)
+        {
+            changes.Add($"RTKLIB 目录：「{previous.CheckedDirectory}」 → 「{current.CheckedDirectory}」");
+        }
+
+        if (previous.OutcomeText != current.OutcomeText)
+        {
+            changes.Add($"检查结果：{previous.OutcomeText} → {current.OutcomeText}");
+        }
+
+        // Messages can be plain information, so they are called gone or new, not solved or broken.
+        changes.AddRange(previous.MessagesMissingFrom(current).Select(message => "不再出现：" + message));
+        changes.AddRange(current.MessagesMissingFrom(previous).Select(message => "新出现：" + message));
+
+        AppendLog(changes.Count == 0 ? "与上次运行环境检查相比没有变化。" : "与上次运行环境检查相比：");
+        foreach (string change in changes)
+        {
+            AppendLog("  " + change);
+        }
     }
 
     private async Task PushAndSaveProjectAsync(bool force)
@@ -86,6 +124,37 @@
         }
     }
 
+    // One finished runtime check, kept so that the next check can be compared with it.
+    private sealed class RuntimeCheckSnapshot
+    {
+        private readonly Dictionary<string, string> messagesByKey = new();
+
+        public RuntimeCheckSnapshot(string? directory, RtklibInstallation installation)
+        {
+            CheckedDirectory = (directory ?? string.Empty).Trim().TrimEnd('\\', '/');
+            OutcomeText = installation.Passed ? "通过" : $"未通过（{installation.Status}）";
+            foreach (string message in installation.Messages)
+            {
+                if (string.IsNullOrWhiteSpace(message)) continue;
+                // The directory is masked in the key, so that the same message about another
+                // directory still matches.
+                string key = CheckedDirectory.Length == 0
+                    ? message
+                    : message.Replace(CheckedDirectory, "*", StringComparison.OrdinalIgnoreCase);
+                messagesByKey.TryAdd(key, message);
+            }
+        }
+
+        public string CheckedDirectory { get; }
+
+        public string OutcomeText { get; }
+
+        public IEnumerable<string> MessagesMissingFrom(RuntimeCheckSnapshot other)
+        {
+            return messagesByKey.Where(entry => !other.messagesByKey.ContainsKey(entry.Key)).Select(entry => entry.Value);
+        }
+    }
+
     private enum StationEditCoordinateFrame
     {
         Geodetic,
